When the pause popup opens, only the effect button is set to match the saved sound setting. The background music button keeps whatever sprite it was built with. A player who has turned music off therefore sees an "on" music icon until they press it, and after one press the icon flips to match the new state. Also, if the popup is hidden and shown again without being rebuilt, its icons are not checked again. Both sound buttons should show the current settings every time the pause popup appears.

Today `Start` looks at `GameDirector.Instance.isSoundON` and puts either `btn_effect_on` or `btn_effect_off` on the `ButtonSound` child. Nothing in `Start` touches `ButtonSoundBgm`. The only place that sets the music button's sprite is `OnClickSoundBgm`, and it runs after `gameMusicONOFF` has already flipped the setting. So the popup ignores the music setting until the player toggles it once.

Take a player who has turned music off, so `isMusicON` is false when the popup opens. Under the present lines, `ButtonSoundBgm` shows whatever sprite the prefab carries, which is most likely the "on" icon. That contradicts the setting. The first tap turns music on and shows `btn_bgm_on`, so the icon is right from then on, but the first view was wrong. Under the new lines, the same player sees `btn_bgm_off` the moment the popup opens. The first tap then moves it to `btn_bgm_on`, as expected.

The second gap is timing. `Start` runs only once in the life of the component. Resuming calls `GameDirector.Instance.dialogs.ShowGameDialog("CanvasPauseDialog", false)` rather than destroying anything, so the dialog object probably survives and is simply deactivated, then activated again on the next pause. If the sound or music setting changes while the popup is hidden, the icons stay stale when it comes back. The setting could be changed through some other screen or call into `gameSoundONOFF` or `gameMusicONOFF`. The hook Unity gives for "this became active again" is `OnEnable`.

`OnEnable` has a catch. On the very first activation it runs right after `Awake` and before `Start`. The test scene builder creates the pause dialog with `Dialog("CanvasPauseDialog", typeof(UIPopupPause))` and only then assigns `btn_bgm_on`, `btn_bgm_off`, `btn_effect_on` and `btn_effect_off`. An `OnEnable` that ran at that moment would write null sprites, and it might not find the button children if the dialog's hierarchy is still being built. `Start` already does a `transform.Find` on `ButtonSound`, and it runs once the sprite fields are filled. So the first match should stay in `Start`, and `OnEnable` should only act on later activations. A private flag set at the end of `Start` does this: `OnEnable` refreshes only when that flag is true. The first open is handled by `Start` exactly where it is handled today, and every later re-show is handled by `OnEnable`.

I also considered moving everything into `OnEnable` and deleting `Start`. The ordering problem above rules that out. It would change what happens in the scripted scenes when the dialog is first created, and those scenes call `OnClickSound`, `OnClickSoundBgm`, `OnClickResume` and `OnClickMain` on this dialog. Keeping `Start` keeps the first-open path where it was.

The sprite-picking code is currently written out three times: once in `Start` and once in each click handler. Each copy is an if/else over a flag with a `transform.Find(...).GetComponent<Image>().sprite` assignment in both branches. Two of the three copies need to run on open and on re-show now, so I will pull the choice into one small method. It takes the child name, the current flag and the two sprites. A second method applies it to both buttons: `ButtonSound` with `isSoundON` and the effect sprites, and `ButtonSoundBgm` with `isMusicON` and the bgm sprites. `Start` and `OnEnable` call the second method. The click handlers keep their order exactly, toggle first and read the new value after, and call the first method for their own button.

The click handlers behave the same as before. `OnClickSound` still calls `gameSoundONOFF` and then shows `btn_effect_on` when `isSoundON` is now true and `btn_effect_off` otherwise. `OnClickSoundBgm` still calls `gameMusicONOFF` and then shows `btn_bgm_on` or `btn_bgm_off` by `isMusicON`. The sprite is still chosen from the state after the click, so the comment on `OnClickSound` stays true. I will add a matching comment to `OnClickSoundBgm`, which has none today. The existing comment in `Start` speaks only of the effect button and would become too narrow, so it will describe both buttons. The header comment describes the popup's behaviour and should say that both sound buttons show the current settings whenever the popup appears.

Nothing about resume, the interstitial logic, the banner calls in `Awake` and `OnDestroy`, the escape-key handling in `Update`, or the abandon logging in `OnClickMain` is touched. Their order and conditions stay as they are. The public sprite fields keep their names and types, because the scene builder assigns them by name. No new public member is added. The flag is private, and so are the two helpers, in the same default-private style as `Start` and `Update`.

There are a few edge cases. When `OnEnable` runs before `Start` on first activation, the flag is still false, so it does nothing. `Start` then matches both buttons and sets the flag. If the popup is deactivated and reactivated, `OnEnable` sees the flag and refreshes both buttons against whatever `isSoundON` and `isMusicON` say at that moment. If the object is destroyed instead, as happens when `OnClickMain` loads the main scene, nothing further runs, which is fine. If the component is enabled and disabled repeatedly within one frame, each enable re-reads the same flags, which costs nothing worth worrying about.

`ButtonSoundBgm` is now looked up in `Start`, not only on a click. That is the same lookup `OnClickSoundBgm` already relies on, and the scripted scenes call `OnClickSoundBgm` on this dialog, so the child is probably present there too. That still needs a quick check against the prefab, but I do not expect a surprise.

A test should pin down the music icon on open. Set music off before pausing, open the pause dialog, and check that `ButtonSoundBgm` shows `btn_bgm_off` without any click. Then call `OnClickSoundBgm` and check it shows `btn_bgm_on`. A second case should resume, toggle music through `GameDirector.Instance.gameMusicONOFF` while the dialog is hidden, pause again, and check that the icon follows the new value. That case only holds if the dialog really is reused rather than rebuilt, which is what `OnEnable` is for. A third case should show that `ButtonSound` still opens with the sprite matching `isSoundON`, so the first-open behaviour that already worked is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A pause popup with resume, sound toggles and a return-to-main button. Both resuming and leaving
  * may show an interstitial ad first. In the ad case, the pause dialog is hidden and the stage
- * unpaused inside the ad callback, and only if this dialog is still on top.
+ * unpaused inside the ad callback, and only if this dialog is still on top. Both sound buttons
+ * show the current effect and music settings whenever the popup appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +13,23 @@
 	public Sprite btn_bgm_off;
 	public Sprite btn_effect_on;
 	public Sprite btn_effect_off;
+	// Set once Start has matched the buttons, so later activations can match them again.
+	bool isStarted = false;
 	/*
 	 * UNity Life Cycle
 	 */
 	void Start () {
-		// The effect button's sprite is matched to the saved sound setting when the popup opens.
-		if (GameDirector.Instance.isSoundON)			
-			this.transform.Find ("ButtonSound").GetComponent<Image> ().sprite = btn_effect_on;
-		else
-			this.transform.Find ("ButtonSound").GetComponent<Image> ().sprite = btn_effect_off;
+		// Both sound buttons' sprites are matched to the saved settings when the popup opens.
+		RefreshSoundButtons ();
+		isStarted = true;
+	}
+	void OnEnable () {
+		// The popup may be hidden and shown again without being rebuilt, and the settings can
+		// change in between, so the buttons are matched again on each later activation. The first
+		// activation comes before Start, while the sprites may not be assigned yet, so it is left
+		// to Start.
+		if (isStarted)
+			RefreshSoundButtons ();
 	}
 	void Update()
 	{
@@ -71,19 +80,27 @@
 		// Toggles the setting first, then reads the new value back to pick the sprite, so the icon
 		// shows the state after the click.
 		GameDirector.Instance.gameSoundONOFF ();
-		if (GameDirector.Instance.isSoundON)			
-			this.transform.Find ("ButtonSound").GetComponent<Image> ().sprite = btn_effect_on;
-		else
-			this.transform.Find ("ButtonSound").GetComponent<Image> ().sprite = btn_effect_off;
+		SetButtonSprite ("ButtonSound", GameDirector.Instance.isSoundON, btn_effect_on, btn_effect_off);
 	}
 
 	public void OnClickSoundBgm()
 	{
+		// Same order as the effect button: toggle first, then show the state after the click.
 		GameDirector.Instance.gameMusicONOFF ();
-		if (GameDirector.Instance.isMusicON)			
-			this.transform.Find ("ButtonSoundBgm").GetComponent<Image> ().sprite = btn_bgm_on;
-		else
-			this.transform.Find ("ButtonSoundBgm").GetComponent<Image> ().sprite = btn_bgm_off;
+		SetButtonSprite ("ButtonSoundBgm", GameDirector.Instance.isMusicON, btn_bgm_on, btn_bgm_off);
+	}
+
+	// Matches both sound buttons to the current effect and music settings.
+	void RefreshSoundButtons()
+	{
+		SetButtonSprite ("ButtonSound", GameDirector.Instance.isSoundON, btn_effect_on, btn_effect_off);
+		SetButtonSprite ("ButtonSoundBgm", GameDirector.Instance.isMusicON, btn_bgm_on, btn_bgm_off);
+	}
+
+	// Shows the on or off sprite on the named child button.
+	void SetButtonSprite(string buttonName, bool isOn, Sprite onSprite, Sprite offSprite)
+	{
+		this.transform.Find (buttonName).GetComponent<Image> ().sprite = isOn ? onSprite : offSprite;
 	}
 
 	// go to main
